When the player switches away from the game mid-level, for example by alt-tabbing on desktop or sending the app to the background on a phone, the level keeps running. Nothing pauses it, so the player can come back to a failed run or a lost streak without having touched anything. A running level should pause by itself when the application loses focus, in the same way the Pause key pauses it, so the pause menu is waiting on return. Scenes that don't want this should be able to turn it off. Optionally, a pause caused only by focus loss should end by itself once focus returns.

Today the only way a running level gets paused is through `Update`. When the Pause key is triggered and the level is not already paused, `Update` checks `Time.timeScale > 0 && GameProgression.Instance.IsGameRunning()`. If that holds, it eats the key and calls `TriggerPause(true)`. `TriggerPause` logs, sets `paused`, drops `Time.timeScale` to 0 and tells `PlatformTools` the state is "paused". Nothing reacts to the application itself losing focus or being suspended. A level with `timeScale` at 1.0 or 0.5 keeps ticking at that speed while the player is in another window. On a phone, Unity may keep running frames for a moment, or resume straight into live play.

Unity already tells every MonoBehaviour about this through `OnApplicationFocus(bool hasFocus)` and `OnApplicationPause(bool pauseStatus)`. This component owns pausing, and the HUD reads `Paused` to show its pause menu, so handling those two messages here is the natural fit. Putting it in the HUD would split pause decisions across two classes, and the HUD already defers to `TriggerPause`.

The automatic pause should obey exactly the rule the Pause key obeys. During a load or at the level end, time is held at 0 and `IsGameRunning` decides whether play is live. Pausing then would make `TriggerPause(false)` restore `timeScale` later and undo the hold. So I pull the condition out of `Update` into a small private `CanPause()` and call it from both places. The key handling stays the same: same condition, same eating of the key, same call.

For the focus-loss path I write one helper that both Unity messages share. It returns early if the option is off or the level is already paused. Otherwise it checks `CanPause()`, calls `TriggerPause(true)`, and then marks that this pause came from focus loss. On mobile, both `OnApplicationPause(true)` and `OnApplicationFocus(false)` usually arrive. The second one finds `paused` already true and does nothing, so the player gets one pause and one "Game paused" log line, not two.

The option is a public field, `pauseOnFocusLoss`, next to `timeScale`, because that is how this class already exposes per-level settings in the inspector. I default it to true. The whole point is that a level should not run unattended, and a scene that wants the old behaviour can untick it. The scene setup only adds the component with `AddComponent`, so it picks up the default. The tests drive pausing directly through `TriggerPause` and read `Paused`, and neither path touches focus.

What happens when focus comes back is less clear-cut. The usual behaviour is to stay paused so the player sees the pause menu and resumes when ready, and that is the default. Some builds, desktop ones in particular, may prefer a quick alt-tab to resume silently. For those I add `resumeOnFocusGain`, false by default. It only applies when the current pause was caused by focus loss. If the player paused with the key and then alt-tabbed, regaining focus must not resume the game behind their back.

That is why the component needs a private `pausedByFocusLoss` flag, exposed read-only as `PausedByFocusLoss` so the HUD could word its menu differently if it wants to. `TriggerPause` clears the flag on every call, right after setting `paused`. A manual pause, a manual resume, or leaving the level through `Unpause` therefore all forget the automatic origin. The focus-loss helper sets the flag only after its own `TriggerPause(true)` returns. On focus gain, the resume helper computes whether to resume from the option, the flag and `paused`, then clears the flag either way. If it stays paused, the pause now counts as an ordinary one, and a later focus cycle won't treat it as automatic. On mobile the second "regained" message then finds the flag clear and does nothing.

Take a level with `timeScale` 0.5 that is running. The player switches to another window. Under the present lines `Time.timeScale` stays 0.5, `Paused` stays false, and the level plays on unseen. Under the new lines `OnApplicationFocus(false)` arrives, `CanPause()` is true because time is 0.5 and the game is running, and `TriggerPause(true)` sets `Time.timeScale` to 0 and `Paused` to true. `PausedByFocusLoss` becomes true. When focus returns with `resumeOnFocusGain` false, nothing resumes, `PausedByFocusLoss` goes back to false, and the HUD shows its pause menu. With `resumeOnFocusGain` true, `TriggerPause(false)` runs and `Time.timeScale` returns to 0.5.

Now take the same focus loss during a load, when `Time.timeScale` is 0. `CanPause()` is false, so nothing happens, and `GameProgression` applies `timeScale` itself when the load completes. The same holds at the level end, probably the reason the key check exists in the first place.

Comments need a touch. The class summary describes pausing only in terms of the menus, so I add a sentence saying focus loss pauses too. The `Update` comment still holds, since the key is still ignored while time is held at 0. The new fields and methods get short summaries in the file's style.

A test should pin down several cases. Calling `OnApplicationFocus(false)` on a running level leaves `Paused` and `PausedByFocusLoss` true and `Time.timeScale` at 0. A second loss message changes nothing. Regaining focus keeps the pause by default but resumes at `timeScale` when `resumeOnFocusGain` is set. A pause started by `TriggerPause(true)` survives a focus cycle even with that option on. With `pauseOnFocusLoss` off, losing focus leaves everything untouched.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Per-level flow: pausing and the choices of the HUD's pause and results menus. The object is
 /// named "Game Flow Controller" (GameProgression finds it by name) and tagged
-/// "GameFlowController" (the HUD finds it by tag).
+/// "GameFlowController" (the HUD finds it by tag). A running level also pauses itself when the
+/// application loses focus or is sent to the background, unless pauseOnFocusLoss is off.
 /// </summary>
 public class GameFlowController : MonoBehaviour {
 
@@ -14,7 +15,21 @@
 	/// </summary>
 	public float timeScale = 1.0f;
 
+	/// <summary>
+	/// Pause a running level when the application loses focus or is suspended, as the Pause key
+	/// would.
+	/// </summary>
+	public bool pauseOnFocusLoss = true;
+
+	/// <summary>
+	/// Resume when focus returns, but only if the pause was caused by the focus loss. Off by
+	/// default, so the player comes back to the pause menu.
+	/// </summary>
+	public bool resumeOnFocusGain = false;
+
 	private bool paused;
+
+	private bool pausedByFocusLoss;
 
 	public float TimeScale {
 		get { return timeScale; }
@@ -22,6 +37,13 @@
 
 	public bool Paused {
 		get { return paused; }
+	}
+
+	/// <summary>
+	/// True while the current pause is one the focus loss started and nobody has touched since.
+	/// </summary>
+	public bool PausedByFocusLoss {
+		get { return pausedByFocusLoss; }
 	}
 
 	/// <summary>
@@ -42,7 +64,7 @@
 			if (paused) {
 				input.EatTriggered(pauseKey);
 				TriggerPause(false);
-			} else if (Time.timeScale > 0 && GameProgression.Instance.IsGameRunning()) {
+			} else if (CanPause()) {
 				input.EatTriggered(pauseKey);
 				TriggerPause(true);
 			}
@@ -52,6 +74,7 @@
 	public void TriggerPause (bool pause) {
 		Logger.Log(pause ? "Game paused" : "Game resumed");
 		paused = pause;
+		pausedByFocusLoss = false;
 		Time.timeScale = pause ? 0.0f : timeScale;
 		PlatformTools.Instance.SetGameState(pause ? "paused" : "playing");
 	}
@@ -89,6 +112,48 @@
 		}
 	}
 
+	void OnApplicationFocus (bool hasFocus) {
+		if (hasFocus) {
+			ResumeAfterFocusLoss();
+		} else {
+			PauseForFocusLoss();
+		}
+	}
+
+	void OnApplicationPause (bool pauseStatus) {
+		if (pauseStatus) {
+			PauseForFocusLoss();
+		} else {
+			ResumeAfterFocusLoss();
+		}
+	}
+
+	/// <summary>
+	/// A level can only be paused while it runs; a load or the level end holds time at 0.
+	/// </summary>
+	bool CanPause () {
+		return Time.timeScale > 0 && GameProgression.Instance.IsGameRunning();
+	}
+
+	void PauseForFocusLoss () {
+		if (!pauseOnFocusLoss || paused || !CanPause()) {
+			return;
+		}
+		TriggerPause(true);
+		pausedByFocusLoss = true;
+	}
+
+	/// <summary>
+	/// Once focus is back the pause counts as an ordinary one, whether or not it is ended here.
+	/// </summary>
+	void ResumeAfterFocusLoss () {
+		bool resume = resumeOnFocusGain && pausedByFocusLoss && paused;
+		pausedByFocusLoss = false;
+		if (resume) {
+			TriggerPause(false);
+		}
+	}
+
 	/// <summary>
 	/// Leaving the level from the pause menu ends the pause; the load then stops time itself.
 	/// </summary>
